Once an enemy has spawned, its Hp can only go down, so a boss or monster that recovers during a fight cannot be built. Let game code give a living enemy some Hp back, never above what it spawned with, and learn how much was really restored. Healing must not revive a dead enemy or rescue one already marked for an instant kill. Existing fights stay as they are.

The class comment describes a fight that runs in one direction: a hit lowers Hp, and the hit that empties it kills the enemy and drops its gold. InstantlyKill also only takes Hp away, setting it to 0. Nothing in that description gives Hp back short of SetEnemy resetting the object for a new spawn, and a reset is no substitute for recovery, because it starts another enemy instead of continuing this one. A recovering boss therefore needs an operation of its own on Enemy.

I prefer a method that takes an amount over opening up the Hp setter. With a free setter, every caller would have to remember the ceiling and the rules about empty Hp, and one slip would leave a half-dead enemy standing. Heal keeps those rules in one place and caps the result at maxHp. It returns the difference between Hp after and before, so a caller showing a number on screen gets what was really restored and not what was asked for. For an enemy spawned with 1000 Hp and now at 400, Heal(250) gives 650 and returns 250; a following Heal(500) stops at 1000 and returns 350. Today neither step is possible and Hp stays at 400.

The delicate case is Hp at 0. A dead enemy is there, since the hit that empties Hp is the one that kills, but so is a living enemy after InstantlyKill, which waits for the next hit to finish it. DataCenter follows InstantlyKill with an attack of damage 1 and relies on that being enough. If a heal of 250 landed between the two, the attack would leave 249 and the enemy would survive. Refusing to heal at 0 covers both situations with one condition, so I need no separate look at Status. The comment on InstantlyKill should state this promise, as it is now something a reader can depend on.

A zero or negative amount is ignored as well. Without that, Heal(-50) at 400 would take the enemy to 350 as damage that bypasses the normal hit, and a larger negative value could push Hp below 0 without any kill. With the check, it returns 0 and Hp stays at 400. The boss timer is left alone: healing makes the fight longer but buys no extra time, and I want the comments to say so, since someone adding a healing boss will ask. Heal plays no animation either; a visual effect can be chosen by the caller from the returned amount.

Tests should pin down the partial heal, the capped heal with its smaller return value, a heal at full Hp returning 0, and the negative amount. The most valuable one calls InstantlyKill, then Heal, and checks that Hp is still 0. No existing caller changes, because nothing calls Heal yet and InstantlyKill behaves as before. Whether the health bar redraws when Hp rises still has to be checked once a boss uses this.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The enemy being fought: one object that SetEnemy resets for each spawn. A hit lowers Hp and
-/// plays the hurt animation; the hit that empties Hp kills it and drops its gold. A boss must
-/// fall before its BossTimer runs out, or the boss fight fails.
+/// plays the hurt animation; the hit that empties Hp kills it and drops its gold. Heal gives Hp
+/// back, up to what the enemy spawned with, as long as some is left. A boss must fall before its
+/// BossTimer runs out, healed or not, or the boss fight fails.
 /// </summary>
 public class Enemy
 {
@@ -94,11 +95,29 @@
     }
 
     /// <summary>
-    /// Empties Hp, so the next hit of any damage kills.
+    /// Empties Hp, so the next hit of any damage kills. Heal cannot undo this.
     /// </summary>
     public void InstantlyKill()
     {
         Hp = 0;
+    }
+
+    /// <summary>
+    /// Gives back up to the given amount of Hp, never above what the enemy spawned with, and
+    /// returns how much was really restored. The BossTimer runs on unchanged.
+    /// </summary>
+    public double Heal(double amount)
+    {
+        // Empty Hp means dead, or marked by InstantlyKill and waiting for the last hit.
+        // A negative amount would be damage that skips GotAttacked.
+        if (Hp <= 0 || amount <= 0)
+        {
+            return 0;
+        }
+
+        double hpBefore = Hp;
+        Hp = Math.Min(maxHp, Hp + amount);
+        return Hp - hpBefore;
     }
 
     public void StopBossChallenge()
